The login menu either fails silently or crashes when something goes wrong. A rejected guest sign-in gives the user no feedback, so the guest button looks like it does nothing. If the guest sign-in call throws, the busy indicator is never cleared. A failure during the follow-up sync, or while opening the login or register page, escapes the command and can bring the app down. Every one of these failures should produce a short alert saying what failed, and the screen should always come out of its busy state.

Four commands sit behind this menu, and three of them run an async lambda wrapped in a Xamarin.Forms Command. Such a lambda is effectively async void. An exception thrown inside it is never observed by the caller and goes to the synchronisation context, where it usually ends the app. The offline branch of GuestCommand is the only path that tells the user anything. Every other failure is either silent or fatal.

GuestCommand has the worst of it. It sets IsBusy to true, awaits DataService.UserLogin, and only then sets IsBusy back to false. If UserLogin throws, for example because the connection drops after the IsConnected check passed, the reset never happens. The view is probably bound to IsBusy, so it would sit behind a spinner until the app restarts. If UserLogin returns false instead, the code does nothing at all, and the comment says so openly: a failed login ends the command quietly. From the user's side, tapping the guest button then has no visible effect. After a successful login, SyncDB(true) runs with no protection. If it throws, the exception escapes after "loggedin" has already been broadcast.

LoginCommand awaits PushModalAsync with no guard. RegisterCommand is worse in a different way. It calls PushModalAsync without awaiting it, so any fault in the returned task goes unobserved, and building LoginRegisterPage in that lambda can throw straight through. CancelCommand already swallows everything on purpose, and its comment documents that. Popping with no modal open is an expected, harmless case there, so I leave it alone.

I want one small private helper, ShowErrorAsync(title, message), that forwards to DialogHelper.AlertAsync. Its argument order is message, title, navigation, which matches the existing offline call, and it uses Application.Current.MainPage.Navigation in the same way. The helper wraps the alert in its own try/catch. An alert that fails while another failure is being reported should not be what crashes the app. Returning Task means the new System.Threading.Tasks using is needed. I considered inlining DialogHelper.AlertAsync at each site. That would repeat the navigation argument five times and still leave each call able to throw, so the helper is the better fit.

For the guest flow, I keep the existing order of events and add failure handling at each step. UserLogin moves into a try. Its catch clears IsBusy first, then shows "Guest sign-in failed" with the exception message, then returns, so no spinner sits behind the dialog. On the normal path, IsBusy = false stays exactly where it is, before the result is looked at. A false result now shows an alert and returns. I invert the condition so the success path reads straight down, and I rewrite the comment that claimed the failure was quiet.

The broadcast and SyncDB keep their order, and IsBusy is still false during the sync, as today. SyncDB moves into a try whose alert says the sign-in worked but synchronisation did not. That distinction matters: the user really is logged in at that point, and "loggedin" has already gone out, so reporting it as a login failure would be wrong.

I considered a finally block to reset IsBusy. In C#, a finally runs after the catch body finishes, which here means after the awaited alert, so the busy indicator would stay up behind the dialog. Clearing it explicitly in the catch avoids that. The normal path then clears it right after UserLogin returns.

In LoginCommand, the push is wrapped and reports "Login unavailable" with the reason. RegisterCommand becomes async, awaits its push inside a try, and reports "Registration unavailable". Apart from observing and reporting faults, neither changes what it opens or how. LoginPage still receives PageHeight when the command runs, so the comment about reading it at execution time stays true. The menu page sets vm.PageHeight = Height on the instance it creates, and nothing about that property or the public command names changes.

The texts are plain English literals. The existing offline message comes from AppResources, but the resource set probably has no entries for these new failures, and adding them belongs in the resource file, not this class. Moving them there later is a straightforward follow-up. I also extend the header comment so it says that failures are reported with an alert.

Here are two concrete cases. Suppose UserLogin for guest@demo-app.example returns false. Today, IsBusy goes true, then false, the if body is skipped, and the user sees nothing. With the new lines, the user sees "Guest sign-in failed" with the text "The guest account could not be signed in. Please try again.", no message is sent, and SyncDB is never reached. Now suppose UserLogin throws an exception whose message is "timeout". Today, IsBusy stays true and the exception escapes the command. With the new lines, IsBusy is false before the dialog appears, and the dialog reads "Could not sign in as guest: timeout".

Tests should cover these paths. A DataService stub that returns false should produce exactly one alert and no "loggedin" message. A stub that throws from UserLogin should leave IsBusy false and produce the sign-in alert. A stub that succeeds but throws from SyncDB should still send "loggedin" and then show the sync alert. The offline path should still show only the offline alert and never touch IsBusy. For the navigation commands, a navigation double whose PushModalAsync faults should lead to the matching alert instead of an unhandled exception.

@@ -2,9 +2,11 @@
  * Backs a login menu with four commands that are created on first use and cached. Login and
  * register open modal pages, and the login page gets PageHeight. Cancel closes the top modal page.
  * Guest checks connectivity, signs in through DataService, then broadcasts "loggedin" and syncs
- * the database.
+ * the database. Failures while opening pages, signing in or syncing are reported with an alert
+ * instead of being ignored or escaping the command.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using EvleDor.Helpers;
@@ -23,6 +25,18 @@
 		{
 		}
 
+		private async Task ShowErrorAsync(string title, string message)
+		{
+			try
+			{
+				await DialogHelper.AlertAsync(message, title, Application.Current.MainPage.Navigation);
+			}
+			catch
+			{
+				// Reporting a failure must not itself bring the app down.
+			}
+		}
+
 		public ICommand LoginCommand
 		{
 			get
@@ -31,7 +45,14 @@
                 // be set before the user taps login.
                 return _loginCommand ?? (_loginCommand = new Command(async (o) =>
                 {
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage(PageHeight));
+                    try
+                    {
+                        await Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage(PageHeight));
+                    }
+                    catch (Exception ex)
+                    {
+                        await ShowErrorAsync("Login unavailable", "The login page could not be opened: " + ex.Message);
+                    }
                 }, (o) => true));
             }
 		}
@@ -63,9 +84,16 @@
 		{
 			get
 			{
-				return _registerCommand ?? (_registerCommand = new Command((o) =>
+				return _registerCommand ?? (_registerCommand = new Command(async (o) =>
 				{
-					Application.Current.MainPage.Navigation.PushModalAsync(new LoginRegisterPage());
+					try
+					{
+						await Application.Current.MainPage.Navigation.PushModalAsync(new LoginRegisterPage());
+					}
+					catch (Exception ex)
+					{
+						await ShowErrorAsync("Registration unavailable", "The registration page could not be opened: " + ex.Message);
+					}
 				}, (o) => true));
 			}
 		}
@@ -85,16 +113,36 @@
 					}
 
 					this.IsBusy = true;
-					bool result = await this.DataService.UserLogin("guest@demo-app.example", "guest");
+					bool result;
+					try
+					{
+						result = await this.DataService.UserLogin("guest@demo-app.example", "guest");
+					}
+					catch (Exception ex)
+					{
+						this.IsBusy = false;
+						await ShowErrorAsync("Guest sign-in failed", "Could not sign in as guest: " + ex.Message);
+						return;
+					}
 
 					this.IsBusy = false;
 
-					// A failed login ends the command quietly, while a successful one notifies
+					// A failed login tells the user and stops, while a successful one notifies
 					// subscribers before the forced sync starts.
-					if (result)
+					if (!result)
 					{
-						MessagingCenter.Send(MessageBroadcaster.Instance, "loggedin");
+						await ShowErrorAsync("Guest sign-in failed", "The guest account could not be signed in. Please try again.");
+						return;
+					}
+
+					MessagingCenter.Send(MessageBroadcaster.Instance, "loggedin");
+					try
+					{
 						await this.DataService.SyncDB(true);
+					}
+					catch (Exception ex)
+					{
+						await ShowErrorAsync("Sync failed", "Signed in as guest, but the data could not be synchronised: " + ex.Message);
 					}
                 }, (o) => true));
             }
